Several widget tests claim more in their comments than their assertions check, so some regressions would still pass. The disabled button's silence is never compared with an enabled button tapped at the same timing. The label link span is checked only inside it and far past it. The drawing board's stroke start, the loose drag piece's parent while held, the clock's remaining time in the second countdown, and the slider's extra param on every step are not checked. The input field's "never cut inside a tag" check matches one exact string. Each test should assert what its comments describe.

These tests work by writing down in comments what a widget should do and then asserting part of it. Where the assertion covers less than the comment, a regression can break the behaviour and the test still passes. I want to go through the tests where that gap is real and close it, without dropping or loosening any existing check.

The clearest case is in the button timing test. It calls SetEnable(false), waits thirty frames, taps, and asserts that Lua still holds four lines and that the sprite now has the grey material. The comment says the wait is there so that the tap's silence comes from the disabled state alone. Nothing shows this, though. If thirty frames were not enough to clear PressEnbleInterval, the tap would be dropped by the timing rule and the test would pass just the same. To pin this down, I turn the button back on, wait the same thirty frames, tap at the same point, and expect a fifth line. I count the lines and do not check the key. The button has double click enabled, and whether that tap counts as a fresh Once or a second Twice depends on the double-click window, which this test does not control. The count alone shows the tap is heard once the button is enabled.

The label link test states that the link "link" covers x 70..110 from the label's left edge. It taps at 90, inside the span, and at local 150, which is 350 from the left. That only shows that the span contains 90 and does not reach the far right. A hit test that began the span at "cd" (50) or ran it a few glyphs past its end would still give OnLink then LabelTap. I add a tap at 60 from the left, on the "d" just before the span, and one at 120, just past it. Both must fall back to the label's own LabelTap with param x. For the example where the span wrongly starts at 50, the old taps give OnLink, LabelTap, and the new sequence gives OnLink, LabelTap, OnLink, …, which fails as it should. The expected list becomes OnLink 42 followed by three LabelTap x lines, in tap order.

The drawing board test says a stroke from local -50 to 99 covers columns 50 to 199. It checks every 8th pixel in that range, a pixel 10 rows up, and column 0 to catch wrapping. Nothing checks that the stroke does not start early. If the pen-down used a stale previous point and painted from somewhere left of 50 but not from 0, every assertion would still pass. Column 40 is 10 pixels left of the start, the same distance the existing row check treats as beyond a size-4 pen. So it must stay black.

In the drag test, the comment says a piece in no group is dragged where it is. The only parent check comes after the release, though. A piece that was reparented during the drag, for example to the canvas root, and put back on release would pass. I add the parent check right after the move, while the touch is still held, and keep the existing check after the release.

The clock test's second countdown is SetClock(0, 0, -1, 2). Its comment says it "shows the time left", and at 2.25 s it says "a second is left". That point is checked only by the callback count staying at 1, so the claim about the text rests on nothing. I assert that the target label reads 00:01 there, next to the existing count check, and move the "a second is left" remark onto the text assertion it now describes. The later check of 00:00 and two callbacks stays as it is.

The slider test's comment says each step reports Hp with hero at the end. The test counts five Hp lines and checks that the first line of Lua() ends with \thero. A step that dropped the extra param after the first would go unnoticed. I collect the Hp lines once, keep the count assertion on that collection, keep the existing first-line check, and add an assertion that every collected line ends with \thero.

The input field case is the weakest check in the file. The comment says no value passed to listeners ends inside the quad tag. The assertion only rules out the one exact string "abcdefg<quad=x". A cut that left "abcde<qu" or "abcdefg<q" would pass. It also passes trivially if the listener is never called, since DoesNotContain on an empty list is always true. I keep the existing assertion and add two more: held must not be empty, and no value in held may have its last '<' after its last '>'.

Here is what that predicate gives on some values. For "abcde", both indexes are -1, so it passes. For "abcdefg<quad=x/>", the last '<' is at 7 and the last '>' at 15, so it passes. For "abcdefg<q", the last '<' is at 7 and there is no '>' (-1), so it fails. Under the old lines that last value would pass. The predicate accepts every correctly cut value and rejects any value cut inside a tag, whatever the cut length.

I considered checking that the last value heard equals "abcde". The existing comments suggest a truncating assignment produces two notifications. That suggests the final cut text reaches listeners, but whether it arrives last, or at all, depends on how the field applies the cut internally. A wrong guess there would give a false failure, so I leave it out. The non-empty check is what the predicate needs to mean something.

A few other places are already tight: the button tap's exact three-line list, the toggle group's two reports, and the joystick's clamped positions. I leave them alone. The helpers also stay unchanged. Ready, Cleanup, Touch and Tap are shared across the tests, and none of the added checks needs them to behave any differently.

Edge cases in the new taps and touches. The label's extra taps go through Tap, which clears touches and steps a frame after each release. The two existing consecutive taps on the label already both register, so two more follow the same pattern. The re-enabled button tap waits thirty frames after the disabled one. The existing comment already treats that wait as enough to clear the press interval, so any time the disabled tap might have recorded cannot drop it.

Every comment touched here is rewritten to match what is now asserted: the label's span bounds, the board's left edge, the clock's remaining second, every slider step, and the listener values. No test loses an assertion, and the expected Lua lists only grow where new taps are added.

@@ -82,6 +82,14 @@
                 Tap(ScreenOf(button));
                 Assert.Equal(4, Lua().Count);
                 Assert.Same(ShaderTools.GetUIGreyMaterial(true), button.GetComponent<UISprite>().material);
+                // Turned back on, the same tap after the same wait is heard again, so the tap
+                // above was silenced by the disabled state and not by the press interval. Only
+                // the count is checked: whether it is a new Once or a Twice depends on the
+                // double-click window.
+                button.SetEnable(true);
+                TestGame.Frames(30);
+                Tap(ScreenOf(button));
+                Assert.Equal(5, Lua().Count);
             }
             finally { Cleanup(); }
         }
@@ -139,10 +147,14 @@
 
                 // The label's rect starts at local x -200, so -110 is 90 from its left, inside the
                 // link span 70..110; local x 150 hits no link and falls back to the label's own
-                // LabelTap with param x.
+                // LabelTap with param x. 60 from the left lies on the d just before the span and
+                // 120 just past its end, so both of those fall back too and bound the span on
+                // either side.
                 Tap(ScreenOf(label, new Vector2(-200 + 90, 10)));
                 Tap(ScreenOf(label, new Vector2(150, 10)));
-                Assert.Equal(new[] { "OnLink\t42", "LabelTap\tx" }, Lua());
+                Tap(ScreenOf(label, new Vector2(-200 + 60, 10)));
+                Tap(ScreenOf(label, new Vector2(-200 + 120, 10)));
+                Assert.Equal(new[] { "OnLink\t42", "LabelTap\tx", "LabelTap\tx", "LabelTap\tx" }, Lua());
             }
             finally { Cleanup(); }
         }
@@ -208,6 +220,9 @@
                 for (int x = 52; x <= 196; x += 8) Assert.Equal(Color.red, paper.GetPixel(x, 50));
                 Assert.Equal(Color.black, paper.GetPixel(100, 60));
                 Assert.Equal(Color.black, paper.GetPixel(0, 50));                // nothing wraps to the left edge
+                // Column 40 lies 10 pixels before the stroke's start, as far as the row above,
+                // so the stroke does not begin early either.
+                Assert.Equal(Color.black, paper.GetPixel(40, 50));
                 // The press sends PenDown with an empty extra param and a nil value.
                 Assert.Equal(new[] { "PenDown\t\tnil" }, Lua());
 
@@ -294,6 +309,8 @@
                 Touch(ScreenOf(loose), TouchPhase.Began);
                 Touch(to, TouchPhase.Moved);
                 Assert.Equal(to, ScreenOf(loose));
+                // While still held it stays under the panel, not only after the release.
+                Assert.Same(panel, loose.transform.parent);
                 Touch(to, TouchPhase.Ended);
                 Assert.Same(panel, loose.transform.parent);
                 // No NullReferenceException was logged while dragging outside a group.
@@ -335,10 +352,11 @@
 
                 // Counting down from 0 to 2 shows the time left and ends when none is left.
                 clock.SetClock(0, 0, -1, 2, p => over++);
-                // After 2.25 s the callback count is unchanged; by 3.5 s the clock shows zero and
-                // the callback has run a second time.
+                // After 2.25 s the clock shows the second that is left and the callback count is
+                // unchanged; by 3.5 s the clock shows zero and the callback has run a second time.
                 TestGame.Frames(9, 0.25f);
-                Assert.Equal(1, over);                          // a second is left
+                Assert.Equal("00:01", clock.target.text);       // a second is left
+                Assert.Equal(1, over);
                 TestGame.Frames(5, 0.25f);
                 Assert.Equal("00:00", clock.target.text);
                 Assert.Equal(2, over);
@@ -366,9 +384,11 @@
                 Assert.Equal(0.8f, slider.value, 4);
                 Assert.True(done);
                 // Each step reports Hp with the extra param hero at the end; five such lines
-                // arrive in all.
-                Assert.Equal(5, Lua().FindAll(l => l.StartsWith("Hp\t")).Count);
+                // arrive in all, and every one of them, not only the first, ends with hero.
+                List<string> steps = Lua().FindAll(l => l.StartsWith("Hp\t"));
+                Assert.Equal(5, steps.Count);
                 Assert.EndsWith("\thero", Lua()[0]);
+                Assert.All(steps, l => Assert.EndsWith("\thero", l));
 
                 // Flowing to 2.3 wraps the shown value to its fractional part, 0.3, while rawValue
                 // keeps 2.3.
@@ -494,10 +514,14 @@
                 List<string> held = new List<string>();
                 field.onValueChanged.AddListener(held.Add);
                 // When the limit falls before the tag, the whole tag is dropped, and no value
-                // passed to listeners ends inside it.
+                // passed to listeners ends inside it: listeners hear at least one value, and in
+                // every value heard the last < is closed by a later >, whatever length the cut
+                // leaves.
                 field.text = "abcdefg<quad=x/>";
                 Assert.Equal("abcde", field.text);
+                Assert.NotEmpty(held);
                 Assert.DoesNotContain("abcdefg<quad=x", held);  // never cut inside the tag
+                Assert.DoesNotContain(held, v => v.LastIndexOf('<') > v.LastIndexOf('>'));
             }
             finally { Cleanup(); }
         }
